Restarting the tutorial only places the penguin sensibly for the last quest. A restart on the sleeping seal's quest starts near the seal, but a restart on any other quest starts back at the far left. For example, a player restarting on the key-and-chest quest has to walk past the slide mark and the snow bush to reach the key. Each quest should have its own restart position, just before the objects it is about. Levels that match no quest should keep starting at the left as they do now. The class comment should describe the new behaviour.

Today `Build` handles restarts with one special case. It compares `TutorialEvent.TutorialLevel` with `(int)ETutorialLevel.Seal` and passes 23 or 0 as the penguin's x to `Penguin.Build`, with y fixed at 0.4. Nothing else about the restarted quest affects the start. The quests are laid out left to right: move marks at -3 and 3, the jump mark above 0, the slide mark at 6, the snow bush at 9, the key at 11.5 and the chest at 14, the pool around 19, then the seal at 28. So the further right a quest lies, the longer the walk back to it after a restart. Only the seal escapes that walk. The cause is that the start position is hard-wired as a single ternary instead of being something each quest owns.

Quest data is already spread across parallel arrays. There is `texts`, indexed by quest. There is `marks`, built in `Build` and also indexed by quest, with nulls for quests that have no marks. Adding one more parallel array of floats would work, but it would be a third list that has to stay in step with the enum order, and it is easy to misalign. I prefer to turn the text table into a small table of quest steps. Each step holds the text and the restart x together, so writing a quest's sentence and choosing where it starts happen on the same line. It is a private struct with lowercase public fields, the same shape as the `Quest` objects this file already fills with object initialisers. The marks stay in `Build`, because they are scene objects that must be created there.

The restart positions follow from the coordinates in the file. Move, Jump and Slide keep 0, the current start, since all three sit around the origin. Stealth starts at 7, right of the slide mark (6, width 0.6) and left of the bush, which spans 8 to 10. Box starts at 10.5, just past the bush and before the key at 11.5. Fish starts at 15.5, past the chest on open ground. Swim starts at 16, before the water trigger, which spans 17 to 21, and before the left ground ends at 17. Seal keeps 23 on the right ground, so its behaviour does not change. The widths of the key, the chest and the penguin itself are set elsewhere, so these gaps are probably enough but still need checking in play.

The lookup needs a guard. `TutorialEvent.TutorialLevel` is an int and may hold values that match no quest, perhaps before the first restart or after the tutorial ends. Today every value except Seal gives 0. The new lookup returns the step's x only when the level lies in `0 <= level < steps.Length` and falls back to 0 otherwise. That keeps the old result for every out-of-range value and avoids an index exception in `Build`. I put it in its own small private method next to `Mark`, so `Build` reads as one call and the `sealQuest` local goes away.

Some examples. For level 4 (Box), the present code gives x = 0, because 4 is not Seal. The penguin appears 11.5 units left of the key. The new code gives `steps[4].startX`, which is 10.5. For level 7 (Seal), both give 23. For level 0 (Move), both give 0. For -1 or 8, the present code gives 0 and the new code gives 0 through the range check.

The quest loop reads the table in two places: its length sizes the `Quest` array, and its text fills each quest's `text`. Both switch to `steps`, with `steps[i].text` replacing `texts[i]`. Everything else in the loop stays as it is: the `Quest{i}` names, the box objects on the Box quest, the marks and `triggerSetting`, and `nextQuestTime` of 1. The texts are copied unchanged, so the UI shows the same sentences in the same order.

I also considered starting the penguin at the restarted quest's first mark. Only four quests have marks, and standing on a mark would complete its trigger immediately, so a hand-picked x per quest is simpler and safer. Computing the start from the scenery, such as the bush or the key, would tie the restart to those objects' sizes for little gain.

The class summary says that only the seal's quest has a special start. It has to say instead that a restart on any quest starts just before that quest's objects, and that other levels start at the left. That is the only comment this change makes false.

A test should build the scene with `TutorialEvent.TutorialLevel` set to each enum value and check the penguin's x against the table. It should also pin down that 0 is used for -1 and for the quest count, and that Seal still yields 23. A second check should confirm that each quest's text equals the old string at its index, so the table rewrite has not shifted any quest.

@@ -6,27 +6,33 @@
 /// Scene Tutorial: the TutorialManager and its quests in the order of ETutorialLevel, from left
 /// to right: walk to both marks, jump to the mark above, slide to the next, hide in the snow
 /// bush, take the key and open the chest, spit a fish, swim down to the mark in the pool, then
-/// sneak past the sleeping seal to the end. A tutorial restarted on the seal's quest starts
-/// before the seal.
+/// sneak past the sleeping seal to the end. A tutorial restarted on a quest starts the penguin
+/// just before that quest's objects; a level that is no quest starts at the left.
 /// </summary>
 public static class TutorialScene
 {
-    private static readonly string[] texts =
+    /// <summary>A quest of the tutorial: its text and where the penguin starts when it is restarted on it.</summary>
+    private struct Step
     {
-        "Walk to both marks with A and D",
-        "Jump to the mark with Space",
-        "Slide to the mark with S",
-        "Hide in the snow bush with Left Shift",
-        "Take the key and open the chest with G",
-        "Spit a fish with C",
-        "Swim down to the mark",
-        "Sneak past the sleeping seal with Left Control"
+        public string text;
+        public float startX;
+    }
+
+    private static readonly Step[] steps =
+    {
+        new Step { text = "Walk to both marks with A and D", startX = 0f },
+        new Step { text = "Jump to the mark with Space", startX = 0f },
+        new Step { text = "Slide to the mark with S", startX = 0f },
+        new Step { text = "Hide in the snow bush with Left Shift", startX = 7f },
+        new Step { text = "Take the key and open the chest with G", startX = 10.5f },
+        new Step { text = "Spit a fish with C", startX = 15.5f },
+        new Step { text = "Swim down to the mark", startX = 16f },
+        new Step { text = "Sneak past the sleeping seal with Left Control", startX = 23f }
     };
 
     public static void Build()
     {
-        bool sealQuest = TutorialEvent.TutorialLevel == (int)ETutorialLevel.Seal;
-        GameObject penguin = Penguin.Build(sealQuest ? 23f : 0f, 0.4f);
+        GameObject penguin = Penguin.Build(StartX(TutorialEvent.TutorialLevel), 0.4f);
 
         GameObject[] moveMarks = { Mark("MoveMarkLeft", -3f, 0.5f, ETutorialLevel.Move), Mark("MoveMarkRight", 3f, 0.5f, ETutorialLevel.Move) };
         GameObject[] jumpMarks = { Mark("JumpMark", 0f, 2.2f, ETutorialLevel.Jump) };
@@ -57,12 +63,12 @@
         Add<PoolManager>(pool, ("objects", new[] { EglooScene.Fish(Root("Fish")) }), ("maxCount", 8));
 
         GameObject ui = Root("TutorialUI");
-        var quests = new Quest[texts.Length];
+        var quests = new Quest[steps.Length];
         for (int i = 0; i < quests.Length; i++)
         {
             quests[i] = new Quest
             {
-                text = Text(ui, $"Quest{i}", texts[i], false),
+                text = Text(ui, $"Quest{i}", steps[i].text, false),
                 activeObject = i == (int)ETutorialLevel.Box ? boxObjects : new GameObject[0],
                 targetPoint = marks[i] ?? new GameObject[0],
                 nextQuestTime = 1f,
@@ -76,6 +82,12 @@
         Activate(pool, ui);
     }
 
+    /// <summary>Where the penguin starts on a tutorial (re)started on the given quest; the left for any other level.</summary>
+    private static float StartX(int level)
+    {
+        return level >= 0 && level < steps.Length ? steps[level].startX : 0f;
+    }
+
     /// <summary>A mark that completes its quest when the penguin has reached every mark of its group.</summary>
     private static GameObject Mark(string name, float x, float y, ETutorialLevel level)
     {
